ObterValoresItens gives an order's subtotal, one discount figure and the total. When several combos apply at once, nobody can tell which promotion produced which part of that discount, so a screen or receipt can only print a lump sum that the customer cannot check.

Callers should be able to ask, for the same order lines, which combos applied. For each one they need the promotion, how many whole combos were filled and the discount it gave. These discounts must add up to the existing discount, and a failure should yield an empty list. ObterValoresItens must keep its signature and results.

ObterValoresItens merges the order lines, sums their Subtotal, asks ObterDescontoItens for one decimal and returns a tuple of subtotal, discount and total. The discount leaves the class only as that single number. With one combo in force a reader can guess where it comes from. With two there is no way back from the sum to its parts, and nothing in the returned tuple helps.

The detail does exist for a moment. Inside the loop over promotions, ObterDescontoItens works out desc for the current combo, adds it to desconto_ and also puts it in a list called descontosUnitarios. The method then returns desconto_, and the list is dropped with the other locals. Even if it were returned it would hold bare amounts with no promotion beside them. The local desconto is in the same position: it accumulates the regular price of the matching lines and is not what the method returns.

So the need is not a new calculation but keeping what is already calculated, together with the promotion it belongs to. I turn the private method into one that returns an entry per applied combo, under the plural name ObterDescontosItens, and let ObterValoresItens sum the discounts. A new public method, ListarDescontosItens, hands the entries out. Both figures then come from the same loop, so the breakdown cannot drift away from the total through a rule being changed in one copy only.

The obvious alternative is to widen the tuple that ObterValoresItens returns. I reject it because the online orders part of the point-of-sale window assigns the result to a Tuple of three decimals, and a fourth element would stop it compiling. A separate loop written just for the breakdown is the other option, but it would duplicate the combo rules, which is exactly what I want to avoid.

For the entry itself I use Tuple<Promocao, decimal, decimal>, holding the promotion, the number of whole combos and the discount. A named class would read better at the call site, but it would belong with the domain entities rather than in this data access class, and the neighbouring method already returns an unnamed tuple whose order is explained in its summary. I do the same and spell the order out in the documentation.

The number of whole combos matters for display, since a line saying that a combo was filled twice explains the amount far better than the amount alone. That number is already buried in CalcularValoresPromocionais, which subtracts the remainder from the quantity, divides by promocao.Quantidade and multiplies by promocao.Preco. I move the first two steps into ContarCombosFechados and let the pricing method multiply its result by the price. The arithmetic and its order are the same, so the price of the bundles does not move.

The merging of lines needs the same care. The present code drops excluded lines, groups the rest and sorts them by good code just before computing the discount. The leftover units are charged at one line's price, so the order of the lines can affect the amount when prices differ. If the breakdown worked on raw or unsorted lines, it could disagree with the total. I therefore put filtering, grouping and sorting into AgruparItens and have both public methods go through it.

Sorting earlier means the subtotal is now summed over sorted lines, where before it was summed in grouping order. A sum of the same decimals gives the same value in either order, so the first element of the tuple is unaffected. While moving the grouping I also make its comment precise: the key contains row.Acrescimo, so lines with different surcharges stay apart, which the present wording leaves out.

Take seven flagged units at 4.00 in a combo of 3 for 10.00. The regular price is 28, two bundles cost 20 and the leftover unit costs 4, so desc is 4. Today the caller sees a discount of 4 and nothing else. Afterwards ObterValoresItens still gives 4, and ListarDescontosItens gives one entry with that promotion, 2 whole combos and a discount of 4.

Now add two flagged units of another good at 6.00, covered by a combo of 2 for 9.00. Its regular price is 12, one bundle costs 9 and nothing is left over, so it contributes 3. Today the two contributions come back only as 7. With the new method there are two entries, one with 2 combos and 4, the other with 1 combo and 3, and their sum is the same 7 that ObterValoresItens reports.

Some edges follow from wanting the parts to equal the whole. A combo priced above the regular price gives a negative desc, for example three units at 3.00 in a combo of 3 for 10.00 give minus 1, and the present sum already includes that. I keep such entries, and entries worth zero, because hiding a negative one would break the sum. A screen that does not want them can filter them out. An empty order returns an empty list before any promotion is queried, and summing that list gives zero as before.

There is one oddity I leave alone. The regular subtotal is taken with IsItemEmPromocao called with false, so it can include matching lines that are not flagged for promotion, while the bundle count uses qtdItensPromocionais. The reported number of combos is therefore the number that was actually priced, not necessarily the number the whole quantity could fill. Changing that would alter discounts customers get today, which is a different decision.

Errors follow the habit of the class: the new public method passes the exception to Auxiliar.RecuperarErro and returns an empty list, as ObterValoresItens returns zeros. A caller that asks for both the totals and the breakdown evaluates the promotions twice, and since the combos depend on the current day and time, the two answers could differ if a window closes in between. I accept that for a display feature. ObterValoresItens itself does not start calling anything twice.

A test should store two combos valid at the moment it runs, build the nine units above and check that the list has two entries with combo counts 2 and 1 and discounts 4 and 3, and that their sum equals the second element of ObterValoresItens. It should also split one good over two lines with the same price and no surcharge, mark another line as excluded, and check that neither breaks the match. An empty order should give an empty list. The entries come in the order the promotions are evaluated, so the test should find them by promotion code and not by position.

@@ -4,8 +4,9 @@
  * queries prefix the shared Campos fragment with SELECT and extend it with WHERE, ORDER BY or
  * extra joins. Definir turns each row into a Promocao and runs two more queries per row to load
  * its days and goods. Writes and deletes build dictionaries keyed by column name and pass them to
- * Connection. ObterValoresItens merges the order lines, and ObterDescontoItens prices each combo
- * that applies today and now against those lines.
+ * Connection. ObterValoresItens merges the order lines, and ObterDescontosItens prices each combo
+ * that applies today and now against those lines. ListarDescontosItens returns those combos one by
+ * one, so a caller can show which promotion gave which part of the discount.
  */
 using Advanced.Domain.Entities;
 using Advanced.Domain.Entities.Cadastros;
@@ -419,37 +420,65 @@
             var valorTotal = new Tuple<decimal, decimal, decimal>(decimal.Zero, decimal.Zero, decimal.Zero); 
             try
             {
-                // Drops excluded lines, then merges lines that share good, size, price, sub-goods
-                // list and promotion flag. Quantities and surcharges are summed, so two lines of 1
-                // unit each become one line of 2. The sub-goods list is a grouping key, so lines
-                // holding different list objects stay apart.
-                var itens_ = itens.Where(row => row.IsExcluido == false).GroupBy(row => new { row.Mercadoria.CodigoMercadoria, row.Mercadoria.TamanhoPadrao.CodigoTamanho, row.Preco, row.Acrescimo, row.Mercadorias, row.EmPromocao }).Select(g =>
+                // The subtotal comes from each merged item's Subtotal property, and the discount
+                // is the sum of what each applied combo gives on the same merged lines.
+                var itens_ = AgruparItens(itens);
+                var subTotal = itens_.Sum(x => x.Subtotal);
+                var desconto = ObterDescontosItens(itens_).Sum(d => d.Item3);
+                var total = default(decimal);
+                 total = subTotal - desconto;
+                valorTotal = new Tuple<decimal, decimal, decimal>(subTotal, desconto, total);
+            }
+            catch (Exception ex)
+            {
+                Auxiliar.RecuperarErro(ex);
+            }
+            return valorTotal;
+        }
+
+        /// <summary>
+        /// Lists the combos behind the discount of ObterValoresItens, one entry per applied
+        /// promotion as (promotion, whole combos filled, discount). The discounts add up to the
+        /// discount of the order, so a combo that costs more than the regular price is listed with
+        /// a negative value. If anything throws, the error is passed to RecuperarErro and the list
+        /// is empty.
+        /// </summary>
+        public static List<Tuple<Promocao, decimal, decimal>> ListarDescontosItens(List<Domain.Entities.Vendas.Pedido.Item> itens)
+        {
+            var lista = new List<Tuple<Promocao, decimal, decimal>>();
+            try
+            {
+                lista = ObterDescontosItens(AgruparItens(itens));
+            }
+            catch (Exception ex)
+            {
+                Auxiliar.RecuperarErro(ex);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Drops excluded lines, then merges lines that share good, size, price, surcharge,
+        /// sub-goods list and promotion flag, and sorts the result by good code. Quantities and
+        /// surcharges are summed, so two lines of 1 unit each become one line of 2. The sub-goods
+        /// list is a grouping key, so lines holding different list objects stay apart.
+        /// </summary>
+        private static List<Domain.Entities.Vendas.Pedido.Item> AgruparItens(List<Domain.Entities.Vendas.Pedido.Item> itens)
+        {
+            return itens.Where(row => row.IsExcluido == false).GroupBy(row => new { row.Mercadoria.CodigoMercadoria, row.Mercadoria.TamanhoPadrao.CodigoTamanho, row.Preco, row.Acrescimo, row.Mercadorias, row.EmPromocao }).Select(g =>
                 new Domain.Entities.Vendas.Pedido.Item
                 {
                     Mercadoria = new Domain.Entities.Cadastros.Mercadoria
                     {
                         CodigoMercadoria = g.Key.CodigoMercadoria,
-                        TamanhoPadrao =  new Domain.Entities.Cadastros.Mercadoria.Tamanho { CodigoTamanho = g.Key.CodigoTamanho }
+                        TamanhoPadrao = new Domain.Entities.Cadastros.Mercadoria.Tamanho { CodigoTamanho = g.Key.CodigoTamanho }
                     },
                     Quantidade = g.Sum(c => c.Quantidade),
                     Preco = g.Key.Preco,
                     Mercadorias = g.Key.Mercadorias,
                     Acrescimo = g.Sum(c => c.Acrescimo),
                     EmPromocao = g.Key.EmPromocao
-                }).ToList();
-                // The subtotal comes from each merged item's Subtotal property, and the discount
-                // is computed on lines sorted by good code.
-                var subTotal = itens_.Sum(x => x.Subtotal);
-                var desconto = ObterDescontoItens(itens_.OrderBy(x => x.Mercadoria.CodigoMercadoria).ToList());
-                var total = default(decimal);
-                 total = subTotal - desconto;
-                valorTotal = new Tuple<decimal, decimal, decimal>(subTotal, desconto, total);
-            }
-            catch (Exception ex)
-            {
-                Auxiliar.RecuperarErro(ex);
-            }
-            return valorTotal;
+                }).OrderBy(x => x.Mercadoria.CodigoMercadoria).ToList();
         }
 
         #region REGRAS PARA CALCULO DE PROMOCOES
@@ -461,17 +490,15 @@
         /// Soma o Total de Todos os Itens em Promoção e que Excedem o Quantitativo Do Combo e Calcula o Restante
         /// </summary>
         /// <param name="itens">Itens das Vendas</param>
-        /// <returns>Valor do desconto das promoções combo</returns>
-        private static decimal ObterDescontoItens(List<Domain.Entities.Vendas.Pedido.Item> itens)
+        /// <returns>Promoção, quantidade de combos fechados e valor do desconto de cada combo aplicado</returns>
+        private static List<Tuple<Promocao, decimal, decimal>> ObterDescontosItens(List<Domain.Entities.Vendas.Pedido.Item> itens)
         {
             // For each combo that applies today, the discount is the regular price of its matching
             // lines minus (bundle price × whole bundles + one line's price × leftover units).
-            decimal desconto = default;
             //CALCULAR DESCONTO -> Somente Mercadorias em Promoção
-            var descontosUnitarios = new List<decimal>(); 
-            decimal desconto_ = default;
+            var descontos = new List<Tuple<Promocao, decimal, decimal>>();
             // An empty order gets no discount and never queries the promotion tables.
-            if (itens.Count == 0) return desconto_;
+            if (itens.Count == 0) return descontos;
             // The cover charge good set in the configuration is never counted toward a combo. If
             // no such good is configured, the comparison is against null and no line is removed.
             var itens_ = itens.Where(x => x.Mercadoria.CodigoMercadoria != Parametros.Configuracao.MercadoriaCouvertArtistico?.CodigoMercadoria).ToList(); //Remove Couvert Artistico
@@ -499,16 +526,15 @@
                     // counted here.
                     var restantePromocionais = CalcularItensPromocionaisRestantes(itens_.Where(i => IsItemEmPromocao(i, promocao, false)).ToList(), promocao);
                     var subPromocional = itens_.Where(i => IsItemEmPromocao(i, promocao, false)).Sum(x => x.Preco * x.Quantidade);
-                    desconto += subPromocional;
                     // Example: 7 units at 4.00 in a combo of 3 for 10.00 give a regular price of
                     // 28, bundles of 20 and a leftover of 4, so the discount is 28 − 24 = 4.
                     var desc = subPromocional - (calcPromocionais + restantePromocionais);
-                    desconto_ += desc;
-                    descontosUnitarios.Add(desc);
+                    var combosFechados = ContarCombosFechados(qtdItensPromocionais, promocao);
+                    descontos.Add(new Tuple<Promocao, decimal, decimal>(promocao, combosFechados, desc));
                 }
                 #endregion
             }
-            return desconto_;
+            return descontos;
         }
         /// <summary>
         /// Leftover units are those beyond whole bundles, priced at the first line's price. The
@@ -584,8 +610,15 @@
         /// </summary>
         private static decimal CalcularValoresPromocionais(decimal quantidade, Promocao promocao)
         {
+            return ContarCombosFechados(quantidade, promocao) * promocao.Preco;
+        }
+        /// <summary>
+        /// Counts the bundles that the quantity fills completely: 7 units in a combo of 3 fill 2.
+        /// </summary>
+        private static decimal ContarCombosFechados(decimal quantidade, Promocao promocao)
+        {
             var div = quantidade - (quantidade % promocao.Quantidade);
-            return (div / promocao.Quantidade) * promocao.Preco;
+            return div / promocao.Quantidade;
         }
 
         #endregion
